A 1099 record holds its eight amounts as eight unrelated decimal properties. Code that wants to show, check or add up what a record reports has to name every one, and can easily miss one or count the mortgage principal as money paid.

Let callers read an amount by its category, go through the non-zero amounts in column order with their categories, and get the total paid. The total leaves out the mortgage principal. Negative amounts count as they stand, and an unknown category is refused with an exception. Stored columns and existing properties stay as they are.

The record keeps its money in the properties at indexes 11 to 18, and the comment above them says that they are non-nullable decimals, so an absent amount reads as 0. That is a sound shape for a row in a table, but it is the only shape the class offers. Nothing ties the eight properties together except that comment, and a comment is no use to code that wants to treat them as a group.

The consequence falls on whoever consumes the record. A report that prints the amounts on a form has to list eight properties by hand, test each one against 0 and attach its own label. A total needs another such list. Each list can go wrong quietly: if one leaves out Medical, it still compiles and gives a plausible number. I want that list to exist once, next to the properties it describes.

The second trap is MortgagePrincipal. It has the same type as its neighbours and sits directly after Medical, so it looks like one more payment. From its name, and from the mortgage address fields further down, it is probably a loan balance. Adding it to the payments would swamp them. The class is the right place to settle this, so the total excludes it and the property gains a comment that says so.

For the grouping I choose an enum with one member per amount, named exactly like the property. Column names as strings would work too, but a typo would then surface only at run time, and a caller could not switch over them safely. Reusing the CramField numbers as the category values is also tempting. I avoid it because it would carry storage positions into calling code, where they have no meaning. The members simply follow the column order, which gives the listing a predictable sequence.

Reading the attributes by reflection is another route, since every amount already carries an index. It would have to assume that each decimal property is a reportable amount and that the index range never shifts, and it would still need a special case for the principal. A plain switch is longer but says exactly which category reads which property, and a reviewer can check it at a glance.

The three operations build on each other. GetAmount is the switch. GetAmounts walks the enum and yields each category whose amount is not 0. GetTotalPaid sums what GetAmounts yields and skips MortgagePrincipal. A later ninth amount would need its property, its enum member and its case in the switch; the listing and the total would then follow, and a forgotten case would raise an exception as soon as the listing is enumerated, so it could not silently drop the money.

I make these methods and not properties on purpose. The database context exposes a DbSet of Form1099, and Entity Framework conventions look at properties when they build the model, so methods add no column. They carry no CramField attribute either, which means the index layout from 0 to 22 is untouched. The code that reads those attributes probably looks at properties only, and that is worth a quick check before merging.

Take a record with Rent at 1200, OtherIncome at -200, MortgagePrincipal at 250000 and everything else at 0. Today a caller who adds up all eight decimals gets 251000, and one who knows about the principal still has to write out seven terms to reach 1000. With the new methods, GetAmounts yields Rent 1200, then OtherIncome -200, then MortgagePrincipal 250000, and GetTotalPaid returns 1000. A record with all amounts at 0 yields an empty sequence and a total of 0.

The negative value is deliberate. I test for "not 0" and not for "greater than 0", because a correction entered as a negative amount is real information, and hiding it would drop it from the total as well as from the listed payments. The listing cannot tell an amount stored as 0 from one that was never entered, but the properties cannot either, so nothing is lost there.

Two smaller behaviours deserve attention. An enum in C# can hold any integer through a cast, so GetAmount ends in an ArgumentOutOfRangeException; returning 0 for an unknown category would look like a legitimate empty amount. GetAmounts is an iterator, so it reads the properties while it is being enumerated. A caller who changes an amount between obtaining the sequence and walking it sees the new value, which suits a mutable record, and anyone who needs a snapshot can copy it into a list.

Tests should give the eight properties eight distinct values and check every category against its property, since a swapped pair in the switch is the likeliest mistake. They should also pin the order of the listing, the omission of zeros, the survival of a negative amount, the total without the principal, and the exception for a cast value outside the enum. A check that the Entity Framework model for Form1099 has the same columns as before would confirm that storage is unaffected.

@@ -1,12 +1,29 @@
 /*
  * Maps 1099 form records to table "v", placing each property by its CramField index from 0 to 22;
- * VendorId and PayeeVendorId both reference Vendor.
+ * VendorId and PayeeVendorId both reference Vendor. The amounts can also be read by category;
+ * those members are methods, so they add nothing to the table.
  */
 using CalvaTra.DataModels.Contacts;
 using System;
+using System.Collections.Generic;
 
 namespace CalvaTra.DataModels.Forms
 {
+    /// <summary>
+    /// The amount categories of a Form1099, named like its properties and listed in column order.
+    /// </summary>
+    public enum Form1099AmountKind
+    {
+        Miscellaneous,
+        Rent,
+        Interest,
+        Royalty,
+        Attorneys,
+        OtherIncome,
+        Medical,
+        MortgagePrincipal
+    }
+
     [CramTable("v")]
     public class Form1099
     {
@@ -57,7 +74,8 @@
         public string PayeeVendorId { get; set; }
 
         /// <summary>
-        /// Indexes 11 to 18 are non-nullable decimals, so absent amounts read as 0.
+        /// Indexes 11 to 18 are non-nullable decimals, so absent amounts read as 0. Each has a
+        /// Form1099AmountKind member of the same name and a case in GetAmount.
         /// </summary>
         [CramField(11)]
         public decimal Miscellaneous { get; set; }
@@ -80,6 +98,9 @@
         [CramField(17)]
         public decimal Medical { get; set; }
 
+        /// <summary>
+        /// A loan balance rather than a payment, so GetTotalPaid leaves it out.
+        /// </summary>
         [CramField(18)]
         public decimal MortgagePrincipal { get; set; }
 
@@ -94,5 +115,51 @@
 
         [CramField(22)]
         public string MortgageAddress2 { get; set; }
+
+        /// <summary>
+        /// Reads the amount stored for one category.
+        /// </summary>
+        public decimal GetAmount(Form1099AmountKind kind)
+        {
+            switch (kind)
+            {
+                case Form1099AmountKind.Miscellaneous: return Miscellaneous;
+                case Form1099AmountKind.Rent: return Rent;
+                case Form1099AmountKind.Interest: return Interest;
+                case Form1099AmountKind.Royalty: return Royalty;
+                case Form1099AmountKind.Attorneys: return Attorneys;
+                case Form1099AmountKind.OtherIncome: return OtherIncome;
+                case Form1099AmountKind.Medical: return Medical;
+                case Form1099AmountKind.MortgagePrincipal: return MortgagePrincipal;
+                default: throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
+        /// <summary>
+        /// Lists the amounts that are not 0, in column order; negative amounts are included.
+        /// </summary>
+        public IEnumerable<KeyValuePair<Form1099AmountKind, decimal>> GetAmounts()
+        {
+            foreach (Form1099AmountKind kind in Enum.GetValues(typeof(Form1099AmountKind)))
+            {
+                decimal amount = GetAmount(kind);
+                if (amount != 0)
+                    yield return new KeyValuePair<Form1099AmountKind, decimal>(kind, amount);
+            }
+        }
+
+        /// <summary>
+        /// Adds up every amount except MortgagePrincipal.
+        /// </summary>
+        public decimal GetTotalPaid()
+        {
+            decimal total = 0;
+            foreach (var entry in GetAmounts())
+            {
+                if (entry.Key != Form1099AmountKind.MortgagePrincipal)
+                    total += entry.Value;
+            }
+            return total;
+        }
     }
 }
